Once the tutorial starts, the player has to go through all twelve steps. There is no way out except finishing it, even for players who already know the game. Hiding it from outside does not restore time, enable the controls that later steps turn on, or record that it was watched.

I'd like the tutorial to be skippable at any step with a button press. Skipping should leave the game exactly as finishing it would: time running, shoot button and multi bar available, tutorial text gone, and the tutorial marked as watched. Designers should be able to turn skipping off.

Right now the tutorial only ends in one place. In Update, when index is 11 and Fire1 is pressed, it sets Time.timeScale back to 1, hides its own hierarchy, sets DragonDefenderGameData.Instance.didWatchTutorial to true and rewinds index to -1. Every earlier step waits for a specific event or a tap. Step 0 waits for the ShootingController's Moved event, and other steps are triggered from gameplay code through ShowStep with a fixed number. Because ShowStep ignores any step that is not exactly index + 1, nothing can jump ahead to 11 either. A player who has seen the tutorial before has no choice but to sit through it.

The Active setter with false looks like an exit, but it only hides the hierarchy and resets index. The in-game GUI controller already uses it, probably when leaving or restarting a level. I leave it alone, because making it mark the tutorial as watched would change what that caller gets. A skip has to be its own, deliberate path.

The harder part is what a finished tutorial leaves behind, because the steps change state outside this object. Step 3 calls guiController.EnableShootButton(true). Step 10 calls guiController.EnableMultiBar(true). Steps 1 to 5 and 8 freeze time, and step 1 hides the virtual pad. HandleControllerMoved at step 0 calls Quests.Head.Init() before moving on. If I only copied the step 11 close, a skip at step 2 would leave the shoot button and multi bar switched off for the rest of the game. A skip at step 0 would leave the head uninitialised. So the public Skip method does the catch-up itself. It calls Quests.Head.Init() when index is 0 or less, hides every label in the array, hides the virtual pad, and enables the shoot button and the multi bar. Then it runs the same closing sequence as step 11.

That closing sequence moves into a private Finish method, and the index == 11 branch in Update calls it. The normal ending and the skip then cannot drift apart: time scale, hierarchy, watched flag and index reset happen in one place. The step 11 behaviour stays the same, since Finish runs the same four statements in the same order.

I considered calling the enable methods only when the skipped step had not reached them yet, for example EnableShootButton only if index is below 3. But enabling twice is harmless, and the conditional version would be one more thing to keep in sync with the step numbers. So Skip calls both unconditionally. The Head.Init guard is different. Calling it again after step 0 already did would probably reset the head mid-game, so that call stays limited to index 0 or below. Index -1 is included because Active can be true before SceneManager has asked for the first step, and skipping in that gap should still leave an initialised head. That probably matches how step 0 is reached, but it should be checked against the scene startup.

For the trigger I avoid Fire1. It is the tutorial's tap button and is likely held during play, so a hold-to-skip gesture would fight with dismissing messages and steering. Instead there is a public skipButton string, defaulting to "Cancel", which in Unity's default input setup is the Escape key and the back button on Android. There is also a public allowSkip bool so designers can switch it off in the inspector. The check sits in Update right after the pause-menu early return. A press while the pause menu is open is therefore ignored, like every other tutorial input. It comes before the Fire1 handling so that a skip in the same frame wins, and it returns immediately. Whether the pause menu itself also listens to Cancel still has to be checked. If it does, allowSkip or a different button name resolves the clash without touching code.

Skip begins by returning when the tutorial is not Active. Update never runs on an inactive object anyway, but Skip is public so a GUI button could call it too. A stray call after the tutorial has closed must not mark it watched or re-enable controls on its own. HandleControllerMoved needs no change. After a skip index is -1, so its index != 0 guard drops any later Moved events even though the subscription stays in place.

Two examples. If the player presses Escape while step 2 is frozen, today nothing happens: index stays 2 and Time.timeScale stays 0 until a Fire1 tap. With the new lines, index 2 is above 0 so Head.Init is not repeated. All labels and the virtual pad are hidden, the shoot button and multi bar are enabled, time runs at 1, didWatchTutorial becomes true and index is -1. If the press comes at step 0, before the player has moved, the outcome is the same except that Quests.Head.Init() also runs, just as the first move would have done.

The header comment gains a sentence on skipping, so it no longer claims step 11 is the only way to close the tutorial. A test should cover these cases. A skip at step 0 initialises the head, and a skip at step 5 does not. After any skip, timeScale is 1, index is -1 and the watched flag is set. Step 11 still closes exactly as before. With allowSkip false, the skip button does nothing, and Skip called on an inactive tutorial changes nothing.

@@ -4,6 +4,8 @@
  * text and, depending on the step, pauses time or toggles parts of the GUI. In Update the Fire1
  * button resumes play or advances, depending on the step, while step 0 waits for the
  * ShootingController's Moved event. Step 11 closes the tutorial and records that it was watched.
+ * When allowed, the skip button ends the tutorial at any step with the same result as step 11,
+ * also doing what the skipped steps would have done to the head and the GUI.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     public GameObject pauseMenu;
 
+    // When allowSkip is set, pressing skipButton ends the tutorial early.
+    public bool allowSkip = true;
+    public string skipButton = "Cancel";
+
     private string[] text;
 
     private ShootingController controller;
@@ -67,6 +73,12 @@
             return;
         }
         
+        if (allowSkip && Input.GetButtonDown(skipButton))
+        {
+            Skip();
+            return;
+        }
+
         if (Input.GetButtonDown("Fire1"))
         {
             // Steps 1-4 and 7 wait for a tap to resume play and hide the label; steps 5 and 6
@@ -94,10 +106,7 @@
             }
             else if (index == 11)
             {
-                Time.timeScale = 1.0f;
-                gameObject.SetActiveRecursively(false);
-                DragonDefenderGameData.Instance.didWatchTutorial = true;
-                index = -1;
+                Finish();
             }
         }
     }
@@ -109,6 +118,37 @@
             text = GameDictionary.GetLines(DictKey.Tutorial);
         }
         ShowStep(index + 1);
+    }
+
+    public void Skip()
+    {
+        if (!Active)
+        {
+            return;
+        }
+        // Step 0 initialises the head once the player moves; do it here if that has not
+        // happened yet.
+        if (index <= 0)
+        {
+            Quests.Head.Init();
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].gameObject.SetActiveRecursively(false);
+        }
+        // Leave the GUI as the later steps would have: pad hidden, shoot button and multi bar on.
+        virtualPad.SetActiveRecursively(false);
+        guiController.EnableShootButton(true);
+        guiController.EnableMultiBar(true);
+        Finish();
+    }
+
+    private void Finish()
+    {
+        Time.timeScale = 1.0f;
+        gameObject.SetActiveRecursively(false);
+        DragonDefenderGameData.Instance.didWatchTutorial = true;
+        index = -1;
     }
 
     public void ShowStep(int index)
